When an exception interrupts the AO blur pass of a screen snapshot, the pass is abandoned halfway. The off-screen scene and the effect stay begun, and the error box opens before the view and projection are put back. Later drawing, including the next blur pass, can then fail for reasons unrelated to the first error. A failed blur should leave the device, the effect and the matrices as a finished one does, and only then tell the user. The message texts, the failure flag, the returned texture and the successful path must stay as they are.

The blur pass opens three things that need closing: the scene through rts.BeginScene, the effect through effectBlur.Begin, and each pass through effectBlur.BeginPass. The closing calls sit in a straight line after the drawing, so they run only when nothing throws. The catch block shows a message, sets textureFailedToCreate and the texture message, and closes none of the three. What follows it restores the matrices and disposes objects, but it never ends the scene.

Take a one-pass effect where DrawPrimitives throws at a equal to 0. Today Begin(0) and BeginPass(0) have run, EndPass, End and EndScene are all skipped, and control lands in the catch with the scene, the effect and the pass still begun. Disposing rts afterwards is no substitute for ending the scene. At best the render target is left to whatever the release does, and at worst the next BeginScene on the device is refused.

The effect matters just as much. It comes from outside this method and is probably shared between calls, so a missing End outlives the failure. The snapshot code runs this blur in pairs, once with gHorizontalBlur true and once more, for both the AO and the shadow map. A first failure can therefore turn into a second one at Begin, and that second error says nothing about the real cause.

There is also an ordering problem. myMessageBox.Show runs at the top of the catch, before matView, matProj and the device transforms are restored. A modal box pumps window messages, so the graphic window may well repaint while it is up. That repaint would find an open off-screen scene and possibly the snapshot's projection. Ending the scene after the box would be too late, so the report has to move behind the cleanup.

For the effect I use nested try/finally blocks right where Begin and BeginPass are called. That ties each closing call to its opening call, and on success the order remains EndPass, End, EndScene. The outer try starts after Begin returns, and the inner one after BeginPass returns, so a failed opening call is never followed by its own closing call. If EndPass itself throws, End still runs.

For the scene I prefer a local flag to another finally. EndScene on the normal path has a result that is compared with DeviceLost and sets resetDeviceRequired, and I want that check left exactly as it is. The flag sceneOpen takes its value from r.IsSuccess directly after BeginScene, before Character.UpdateEffectValues, because that call can throw too. It goes back to false just before the normal EndScene, so an EndScene that throws is not called a second time.

The catch block then only remembers the exception in failure and sets the existing flag and message. Setting those two immediately is deliberate: the caller's failure flag does not depend on how the cleanup goes. After the catch, if sceneOpen is still true, EndScene is called inside its own small try. An error there is swallowed on purpose, since the first exception is the one worth reporting, and a failing cleanup must not stop the matrices from being restored. The boxes come last, just before the return, with the same texts and the same DebugingStatic condition.

With these lines the DrawPrimitives example goes differently: EndPass and End run while the exception unwinds, failure holds it, sceneOpen is true so EndScene runs once, the matrices and transforms go back, the surface is disposed, and then the user sees the box. If UpdateEffectValues throws instead, the effect was never begun, so only EndScene runs. If GetSurfaceLevel throws before the scene exists, sceneOpen is false and no EndScene is attempted, which is right because rts has nothing to end.

When BeginScene returns DeviceLost as a result, sceneOpen stays false, and no extra EndScene appears in that path. I leave alone the question of whether a lost device arrives as a result or as an exception; that depends on how SlimDX is configured and is a separate matter. One small cost of the new order is that an exception from the restoring lines themselves would leave the method before the box is shown. Such an exception already escapes the method today, and I accept that over showing a box in the middle of an open scene.

A test should force a throw from the draw call and pin down that a following blur with the same effect and device succeeds, that textureFailedToCreate is true, that the returned texture is still the caller's, and that matView and matProj equal their earlier values at the moment the box is shown. A second case should throw before BeginScene and check that EndScene is not called. A third should run a successful pass and check that each closing call happens once and no box appears.

@@ -27,6 +27,9 @@
 			Bitmap bmp = null;
 			Surface srfTexture = null;
 			Texture textureOut = null;
+			// True while rts has a begun scene that nobody has ended yet.
+			bool sceneOpen = false;
+			Exception failure = null;
 			Matrix originalView = matView;
 			Matrix saveProj = matProj;
 			try {
@@ -39,6 +42,8 @@
 				viewPort.Height = defaultDrawSize.Height;
 				viewPort.MaxZ = 1.0f;
 				Result r = rts.BeginScene(srfTexture, viewPort);
+				// Noted before anything else can throw, so that a failure below still ends the scene.
+				sceneOpen = r.IsSuccess;
 				Character.UpdateEffectValues(this);
 				if (r == ResultCode.DeviceLost) {				
 					resetDeviceRequired = true;
@@ -102,14 +107,25 @@
 						effectBlur.SetValue("BackBufferWidthFactorOne", 1.0f /  sw);
 						effectBlur.SetValue("BackBufferHeightFactorOne", 1.0f / sh);
 						int numPasses = effectBlur.Begin(0);
-						for (int a = 0; a < numPasses; a++) {
-							effectBlur.BeginPass(a);
-							// Two triangles in a strip cover the four vertices of the square.
-							device.DrawPrimitives(PrimitiveType.TriangleStrip, 0, 2);
-							effectBlur.EndPass();
+						// The effect outlives this call, so it must be ended even when drawing throws.
+						try {
+							for (int a = 0; a < numPasses; a++) {
+								effectBlur.BeginPass(a);
+								try {
+									// Two triangles in a strip cover the four vertices of the square.
+									device.DrawPrimitives(PrimitiveType.TriangleStrip, 0, 2);
+								}
+								finally {
+									effectBlur.EndPass();
+								}
+							}
 						}
-						effectBlur.End();
+						finally {
+							effectBlur.End();
+						}
 					}
+					// Cleared first, so that a throwing EndScene is not called a second time.
+					sceneOpen = false;
 					if (rts.EndScene(Filter.None) == ResultCode.DeviceLost) {
 						resetDeviceRequired = true;
 						msgErrorScreenSnapshot = "Device lost when bluring AO map.";
@@ -119,16 +135,19 @@
 
 			}
 			catch (Exception x) {
-				myMessageBox.Show("Failed to create AO map." + "\r" + x.Message + "\r" + x.ToString(),
-					"", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				if (DebugingStatic) {
-					MessageBox.Show(x.ToString());
-				}
-				// Exceptions are shown to the user and then turned into this flag and message
-				// instead of propagating to the caller.
+				// Exceptions are turned into this flag and message instead of propagating to the
+				// caller. They are shown to the user at the end, after the cleanup.
+				failure = x;
 				textureFailedToCreate = true;
 				msgErrorScreenSnapshot_Texture = "Failed when bluring AO map.";
-
+			}
+			if (sceneOpen) {
+				try {
+					rts.EndScene(Filter.None);
+				}
+				catch (Exception) {
+					// The first failure is the one to report, and the cleanup below must still run.
+				}
 			}
 			matView = originalView;
 			device.SetTransform(TransformState.View, originalView);
@@ -144,6 +163,15 @@
 			if (srfTexture != null) {
 				srfTexture.Dispose();
 			}
+			// A message box lets the window repaint, so it is opened only once the scene is ended
+			// and the matrices are restored.
+			if (failure != null) {
+				myMessageBox.Show("Failed to create AO map." + "\r" + failure.Message + "\r" + failure.ToString(),
+					"", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				if (DebugingStatic) {
+					MessageBox.Show(failure.ToString());
+				}
+			}
 			return textureOut;
 		}
 	}
